In Level1, fakeGround and hiddenGround are placed at x 8 and 9, level with the ground. But the ground is one solid slab running from x -50 to 150 under the whole level, so both pieces sit inside solid ground. Whatever fakeGround is meant to do, the player still stands on the slab beneath it, and the trap can never work.

The ground should break under those two pieces so that they alone carry the player across that stretch. A fall through the gap should end on something deadly rather than drop forever. The rest of the level, and what gets printed, should stay as it is.

The ground today is one object built by Make at (50, -5.5) with a local scale of 200 by 10. By the rule the comment spells out, its box spans x from -50 to 150 and y from -10.5 to -0.5. That is one unbroken block under every piece of the level, from the creature at x -20 to the door at x 20.

fakeGround is a 1-unit box at (8, -1). It spans x 7.5 to 8.5 and y -1.5 to -0.5. hiddenGround is at (9, -1) and spans x 8.5 to 9.5 over the same heights. Both lie wholly inside the ground slab, and their tops are flush with its top at -0.5. They carry the tags "unsafeGround" and "safeGround", which suggests the player code probably treats the first as floor that gives way and the second as floor that holds. Neither tag can matter here. If fakeGround gives way, the player still rests on the slab's top at -0.5, which is the same height it stood at before. So the trap is dead as the scene stands, and hiddenGround does nothing that the slab does not already do.

The cause is simply that the ground was sized to cover everything. The fix is to leave a gap in it exactly where the two tagged pieces are, so that between x 7.5 and 9.5 they are the only thing holding the player up. I considered shrinking the one slab so it ends at 7.5, but then everything right of the gap, including the rock at 12 and the door at 20, would have no floor. Two slabs are needed: one from -50 to 7.5, and one from 9.5 to 150.

Working out a centre and a scale by hand for each slab is where mistakes creep in. The single line there now already needs a comment to explain where its top ends up. So I want a small private builder that takes a left edge, a right edge, a top and a depth. It places the box at ((left + right) / 2, top - depth / 2) and scales it to (right - left, depth, 1). It calls Make with a null sprite, just as the ground does now, so the slabs still get a box but no renderer and stay out of what is printed. The left slab then comes out at (-21.25, -5.5) with scale (57.5, 10, 1). The right slab comes out at (79.75, -5.5) with scale (140.5, 10, 1). Both keep a top of -0.5 and a bottom of -10.5, as the single slab had.

Both slabs keep the name "ground". Nothing in the names is printed for objects without a renderer, and keeping the name means any lookup by that name still finds ground. The first match would now be the left slab rather than one covering the whole level. I doubt anything relies on that, but it is the one place the split could be noticed. Renaming them would be noticed far more.

The strict overlap rule still lines everything up. The left slab's right edge at 7.5 only touches fakeGround's left edge. fakeGround's right edge at 8.5 only touches hiddenGround. hiddenGround's right edge at 9.5 only touches the right slab. Nothing overlaps, and the walking surface is still continuous at y -0.5 from -50 to 150. For a player walking at y 0, the surface under it is the same as before until one of the tagged pieces acts.

The other half of the problem is what happens after the fall. With a bare hole, a player that drops through fakeGround would keep going below -10.5 with nothing under it. Whether the player code has some floor of its own for that is something I would still have to check, and I doubt it does. The scene already says how it marks things that kill: the spike and the rock are tagged "trap". So the floor of the gap should be a trap as well. It is built with the same slab builder: from 7.5 to 9.5, top -9.5, depth 1. That gives a box centred at (8.5, -10) with scale (2, 1, 1), spanning y -10.5 to -9.5. It sits between the walls of the two slabs and only touches them at x 7.5 and 9.5. It has no sprite, so it is not printed either.

The existing comment's arithmetic still holds for each slab, since each is centred at y -5.5 and is 10 deep. A 1-unit box at y 0 has centres 5.5 apart in y. Doubled, that is 11, which is not less than 1 + 10, so it just misses the slabs. A box meets them only once its centre drops below 0. The comment has to change, though. It describes one box about (50, -5.5) with a 200 by 10 scale, and that is no longer true. It should describe the two slabs and the gap they leave. The comment above fakeGround should also say that the two pieces fill that gap. Otherwise a reader sees them at x 8 and 9 with no hint of why those numbers matter.

Take an example. The player walks right from 0 at y 0. When its box crosses x 7.5, today it is over both fakeGround and the slab. If fakeGround gives way, the player's support is still the slab top at -0.5 and it walks on unharmed. After the change, over x 7.5 to 8.5 the only support is fakeGround. If that gives way, the box falls past -0.5, through the gap between the slab walls, and comes to the trap floor at -9.5. There the player probably dies, as it would on the spike. Over x 8.5 to 9.5 the support is hiddenGround, and a player that reaches it is carried to the right slab at 9.5.

The spike at x 6 and the rock at 12 are both outside the gap, so their footing is the same as before. The creature starts at -20 and the door stands at 20. Both are still over solid slabs, on the left and the right one respectively. The Intro scene does not use ground at all and needs nothing.

A test should pin down the geometry rather than the player's behaviour. No slab's box should cover x from 7.5 to 9.5 at heights above -9.5. fakeGround and hiddenGround should together span exactly that range with tops at -0.5. The pit's box should be tagged "trap" and lie under the gap. And none of the three new boxes should appear in the printed output, since all are built without a sprite or renderer. A run where the player steps on fakeGround should then end with the player on the trap, not still at y 0.

@@ -44,7 +44,8 @@
 		game.ButtonR = buttonR;
 	}
 
-	// Laid out along x: the hero walks right from 0 past each piece to the door.
+	// Laid out along x: the hero walks right from 0 past each piece to the door. The ground
+	// breaks between x 7.5 and 9.5, where only fakeGround and hiddenGround bear the hero up.
 	private static void Level1 () {
 		GameObject player = Make ("player", 0, 0, "stand1");
 		Controller hero = player.AddComponent<Controller> ();
@@ -57,11 +58,16 @@
 		hero.p_recover = 1;
 		hero.jiaobu = Sound ("jiaobu");
 
-		// With no sprite and no renderer, the ground is never printed. Its box is its 200 by 10
-		// scale about (50, -5.5), so its top is at y -0.5. Overlap is strict, so a 1-unit box at y
-		// 0 just misses it: (0 + 5.5) × 2 = 11 is not less than 1 + 10. A box meets it only once
-		// its centre drops below 0.
-		Make ("ground", 50, -5.5f, null).transform.localScale = new Vector3 (200, 10, 1);
+		// With no sprite and no renderer, the ground is never printed. It is two slabs 10 deep,
+		// one from x -50 to 7.5 and one from 9.5 to 150, each about y -5.5, so their tops are at
+		// y -0.5 and the gap between them is left for fakeGround and hiddenGround. Overlap is
+		// strict, so a 1-unit box at y 0 just misses them: (0 + 5.5) × 2 = 11 is not less than
+		// 1 + 10. A box meets them only once its centre drops below 0.
+		Slab ("ground", -50, 7.5f, -0.5f, 10);
+		Slab ("ground", 9.5f, 150, -0.5f, 10);
+		// The floor of the gap is a trap, also never printed, so a fall through fakeGround ends
+		// on it rather than going on below the ground.
+		Slab ("pit", 7.5f, 9.5f, -9.5f, 1).tag = "trap";
 		GameObject torch = Make ("torch", 1, 2, "torch1");
 		scriptAnimation loop = torch.AddComponent<scriptAnimation> ();
 		loop.ani_player = torch;
@@ -69,6 +75,8 @@
 		Make ("cloud", 3, 1.5f, "cloud").tag = "unsafe";
 		Make ("bridge", 4, 1.5f, "bridge").tag = "safe";
 		Make ("spike", 6, 0, "spike").tag = "trap";
+		// fakeGround spans x 7.5 to 8.5 and hiddenGround 8.5 to 9.5, both with tops at y -0.5,
+		// so together they fill the gap in the ground exactly and touch without overlapping.
 		GameObject fakeGround = Make ("fakeGround", 8, -1, null);
 		fakeGround.tag = "unsafeGround";
 		// With no SpriteRenderer, Shown prints mesh in place of a sprite name.
@@ -105,6 +113,13 @@
 		return made;
 	}
 
+	// A box with no sprite running from x left to x right, with its top at y top and depth deep.
+	private static GameObject Slab (string name, float left, float right, float top, float depth) {
+		GameObject made = Make (name, (left + right) / 2, top - depth / 2, null);
+		made.transform.localScale = new Vector3 (right - left, depth, 1);
+		return made;
+	}
+
 	private static Sprite[] Sprites (string name, int count) {
 		// Names are numbered from 1: Sprites ("walk", 4) gives walk1 to walk4.
 		return Enumerable.Range (1, count).Select (i => new Sprite (name + i)).ToArray ();
